The report collection of a folder can only deal with order across the whole project. Code that arranges a single folder has to filter project-wide results itself, and the next free position it gets is inflated by reports in unrelated folders. Within the object model, we want to list just one folder's own reports in position order and to ask for the next free position within that folder. Existing project-wide results must stay as they are.

GetNextFreePosition walks every entry in this.reports, keeps the largest ChildOrder and, as its comment says, returns double that value, or 2 when the maximum is 0 or there is nothing to look at. The scope is the whole collection, and there is no way to narrow it. SortedByPosition probably has the same breadth, because it orders the collection itself. Yet each folder builds its own Reports with itself as the parent, so the object already knows which folder it serves and simply never uses that for ordering.

The doubling makes the wide scope costly. Take a folder whose reports sit at 2 and 4 while a report in another folder sits at 64. The present method returns 128 for that folder. With the folder scope chosen, only 2 and 4 count and the answer is 8; without it the answer is still 128. If reports are appended one after another at the returned value, starting from nothing, the positions run 2, 4, 8 and so on, and the 128th would no longer fit a finite float. Counting per folder does not remove that ceiling, but it stops unrelated folders from using it up.

I keep the parameterless GetNextFreePosition and let it pass false to an overload that takes the scope, so existing calls compile and get the same number. Switching the default to the folder would be shorter, but some callers may compare positions across folders, and I would have to check each one first. For listing, I add a separate property, FolderSortedByPosition, next to SortedByPosition, using the same Comparers.ReportPositionComparer so that both agree on what order means. It stays lazy, so each enumeration sees the current contents. Both additions are internal, which leaves the IReports interface alone.

Both features must agree on what belongs to the folder, so the test lives in one helper, IsInFolder. It compares IDReportingParentFolder with parent.ID, which means direct membership only: a report in a subfolder is not included. The position loop works on ReportingReport entries, so I convert each to ReportEx before testing it, and an entry that is not a ReportEx counts as outside the folder. That suits the listing too, which needs RealReport from a ReportEx. In project-wide mode the check is skipped entirely, so such entries still count there as they do now.

A test should place reports at 2 and 4 in one folder and at 64 in another, then expect 8 for the folder scope and 128 from the parameterless call. A folder without reports should give 2 in folder scope even when the project is full. For the listing, I would check that reports added out of order come back by position, that those of a subfolder or sibling folder are absent, and that a report added after the property is read appears on the next enumeration. Existing code that filters by folder on its own can move over later; nothing forces it to.

@@ -325,6 +325,18 @@
     #endregion
 
     /// <summary>
+    /// The reports that lie directly in the parent folder, ordered by position. Reports in
+    /// subfolders are not included. Evaluated lazily, like <see cref="SortedByPosition"/>.
+    /// </summary>
+    internal IEnumerable<IReportBase> FolderSortedByPosition
+    {
+      get
+      {
+        return reports.Values<ReportEx>().Where(r => IsInFolder(r)).Select<ReportEx, IReportBase>(r => r.RealReport).OrderBy(r => r, Comparers.ReportPositionComparer);
+      }
+    }
+
+    /// <summary>
     /// Ordering by position is applied lazily, each time the result is enumerated.
     /// </summary>
     public IEnumerable<IReportBase> SortedByPosition
@@ -471,9 +483,30 @@
     /// </summary>
     internal float GetNextFreePosition()
     {
+      return GetNextFreePosition(false);
+    }
+
+    /// <summary>
+    /// Tells whether a report lies directly in the parent folder. Entries that are not ReportEx
+    /// arrive here as null and count as outside.
+    /// </summary>
+    private bool IsInFolder(ReportEx report)
+    {
+      return null != report && report.IDReportingParentFolder == parent.ID;
+    }
+
+    /// <summary>
+    /// Same calculation as the overload without parameters, with a choice of scope.
+    /// </summary>
+    /// <param name="folderOnly">true to look only at reports directly in the parent folder; false for the whole collection.</param>
+    internal float GetNextFreePosition(bool folderOnly)
+    {
       double usedMax = 0;
       foreach (ReportingReport report in this.reports)
       {
+        if (folderOnly && !IsInFolder(report as ReportEx))
+          continue;
+
         if (usedMax < report.ChildOrder)
           usedMax = report.ChildOrder;
       }
